An Event Set asset can carry a category that is not a real track category: COUNT, which only marks the end of the enum, or a leftover number outside the enum in a serialized asset. Initialising such a set today still asks every event whether it belongs to that non-category, with whatever results that brings. A null master list crashes initialisation outright. Such a set should end up with an empty event list, and a misconfigured category should raise a warning naming the asset. Sets with valid categories must behave exactly as before.

InitFromMasterEventList walks the master list by index, skips null entries and keeps every event whose IsPresentInMultiplayerEventSet returns true for m_event_set. The result is wrapped in a new SubsetEventList. Nothing checks m_event_set first. EventSetType ends with COUNT, and its own comment says COUNT only counts the categories from ALL through DIRT_TRACKS. It is still a member of the enum, though, so the inspector lets a designer pick it for an asset. A serialized integer can also fall outside the enum if categories are ever reordered or removed. Unity deserializes such a value without complaint.

In both cases every event is asked about a category that does not exist. What comes back depends on each event's implementation. It is probably false, but an implementation that indexes a table by the enum could also throw or return true. A broken set then either silently fills with arbitrary events or takes down initialisation, and neither shows the real cause, which is a bad asset.

The fix is to validate the category once, before the loop. Real categories are exactly the values from ALL up to, but not including, COUNT. That follows from the enum layout, where ALL is 0 and COUNT comes after the last category. So I plan a small private static check, t >= EventSetType.ALL && t < EventSetType.COUNT. I prefer this over System.Enum.IsDefined, which would accept COUNT because COUNT is a defined member. When the check fails, the set gets a fresh empty SubsetEventList, the same state as an uninitialised set. A Debug.LogWarning names the asset and gives the raw integer, so the misconfiguration is visible. I considered throwing instead, but LeagueDataStore initialises every multiplayer set in one loop. One bad asset should not stop the others from loading.

A null master is the other invalid input at the same entry point. Today master.Count throws a NullReferenceException, and the set keeps whatever list it had before. Resetting to an empty list instead follows the rule already stated in the field comment, that each init replaces the list rather than appending. The data store probably always passes its own non-null list, so this only matters for unusual call orders. It needs no warning.

Two examples. Take a set whose m_event_set is COUNT (7) and a master list with three events. Today each of the three events receives IsPresentInMultiplayerEventSet(COUNT), and eventList.Count ends up as however many answer true, or the call throws. With the new lines no event is queried, one warning is logged, eventList.Count is 0 and ContainsId is false for every id. For a set with OVALS and the same three events, the check passes and the loop runs exactly as it does now.

Several comments have to say this too. The header comment says the list is empty until initialisation. It should also say that a set with an invalid category stays empty. The COUNT doc comment should say that COUNT is not a category itself. The class notes should mention that the set's events come only from a valid category. The enum values, property names and the signature of InitFromMasterEventList stay the same, so the lobby screen's use of id and setName is unaffected.

Tests should cover these cases. A set configured with COUNT, and one with a cast value such as (EventSetType)12, gives Count 0 and never calls IsPresentInMultiplayerEventSet. ALL and DIRT_TRACKS count as valid and go through the normal filter. A null master leaves an empty list even after an earlier successful init. A valid set re-initialised against a different master still gets the replaced list in master order.

@@ -2,7 +2,8 @@
  * Sorts events into multiplayer track categories: each EventSet asset, once handed the master
  * event list, keeps the events tagged with its category and serves count, index and id lookups
  * over them. InitFromMasterEventList must run before eventList holds anything; until then the list
- * is empty. The subset keeps master order.
+ * is empty. The subset keeps master order. A set whose category is not a real one (COUNT, or a
+ * value outside the enum) stays empty after initialisation, as does one handed a null master list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		DIRT_TRACKS,
 		/// <summary>
 		/// COUNT follows the last category, so it is 7, the number of values from ALL through
-		/// DIRT_TRACKS.
+		/// DIRT_TRACKS. It is not a category itself: an event set configured with it holds no
+		/// events.
 		/// </summary>
 		COUNT
 	}
@@ -32,7 +34,8 @@
 	/// ---------------------------------------------------------------------------
 	/// Name: EventSet
 	/// Notes: a multiplayer track category. Its events are the master list's events
-	/// that name this set (IEventInfo.IsPresentInMultiplayerEventSet).
+	/// that name this set (IEventInfo.IsPresentInMultiplayerEventSet). A set whose
+	/// category is COUNT or outside the enum is invalid and gets no events.
 	/// ---------------------------------------------------------------------------
 	[System.Serializable]
 	[CreateAssetMenu(fileName = "New Event Set.asset", menuName = "DORNEMEX/Event Set")]
@@ -53,8 +56,31 @@
 		/// <summary>
 		/// Picks, in master list order, every event that belongs to this set.
 		/// </summary>
+		/// <summary>
+		/// True when t is one of the real categories, ALL through DIRT_TRACKS. COUNT and any value
+		/// outside the enum (for instance a stale integer left in a serialized asset) are not.
+		/// </summary>
+		static bool IsValidEventSetType(EventSetType t)
+		{
+			return t >= EventSetType.ALL && t < EventSetType.COUNT;
+		}
+
 		public void InitFromMasterEventList(IEventList master)
 		{
+			// A set with no real category matches nothing meaningful, so it is left empty instead of
+			// asking each event about a category that does not exist.
+			if (!IsValidEventSetType(m_event_set))
+			{
+				Debug.LogWarning(string.Format("EventSet '{0}' has invalid category {1}; it will hold no events.", name, (int)m_event_set));
+				m_event_list = new SubsetEventList();
+				return;
+			}
+			// Without a master list there is nothing to pick from; replace rather than keep a stale list.
+			if (master == null)
+			{
+				m_event_list = new SubsetEventList();
+				return;
+			}
 			List<IEventInfo> events = new List<IEventInfo>();
 			for (int i = 0; i < master.Count; ++i)
 			{
